The device information card on the connection page is built by repeating the same steps for every label: look up a style by key, then optionally bind translated text. The rows are also numbered in an odd way: the title's row is inserted after the others have been placed, so the title lands in the same grid row as the brand line. The card should be built in one straightforward pass, with the title on its own row.

The constructor builds a `Grid` for the device card. It makes the title label by fetching `memoryChartTitle` from `Application.Current.Resources`, creating a `TranslateService` and binding `Label.TextProperty`. Inside the loop it repeats that same fetch-and-bind sequence for each name label with `infoTextLabel`. Then, as a separate step, it assigns the same `infoTextLabel` style to each value field. Three copies of one idea make the constructor longer than its job needs and make it easy for one label to drift to a different style.

The row handling is the more awkward part. The title goes to row 0 before any row definition exists. Inside the loop, `row` is read from `panel.RowDefinitions.Count` before a definition is added, so the first pass gives `row = 0`. After the loop, a definition is inserted at index 0. In a MAUI `Grid`, inserting a definition does not renumber children that were already placed, so the result is: title in row 0, brand in row 0, model in row 1, serial in row 2, unit in row 3, and a fifth row with nothing in it. The title and the brand line share a row. The trailing `Insert` looks like an attempt to reserve the title's row afterwards, and it does not work.

I will declare the title's row definition up front in the grid's initializer, the same way `ColumnDefinitions` is already declared. The loop's `Count`-based numbering then naturally starts at 1 and the final `Insert` goes away. With the same four keys, the new layout is: title in row 0, brand 1, model 2, serial 3, unit 4, still five row definitions, and none of them empty or shared. This is the one visible change, and the task names it.

For the duplication, I considered keeping the structure and only hoisting the `infoTextLabel` style into a local. That removes one lookup and leaves the translate-and-bind sequence duplicated. A single private static factory covers both cases: it takes a style key and an optional translation key and returns a ready `Label`. The title, the name labels, and the four value fields all go through it. The value fields get their style in their field initializers, so the loop no longer has to restyle `value`. Field initializers run at construction before the base constructor and the constructor body, which already requires `Application.Current` resources, so the timing does not change in any way that matters. The method is static and private, so neither subclass can collide with it.

Nothing else moves. `SendAction` still fills `_brand`, `_model`, `_serial` and `_unit` with the gauge values or "-". `ConnectPortrait` still overrides `SendAction` and calls the base, and `Scan` and `InfoPanel` keep their signatures. A test should construct a layout and check that the title's `Grid.Row` is 0 and the brand value's is 1. It should also check that every info label has the `infoTextLabel` style and that the panel ends up with five row definitions.

@@ -10,29 +10,24 @@
 /// </summary>
 public abstract class ConnectLayout : ContentView
 {
-	private readonly Label _brand = new();
-	private readonly Label _model = new();
-	private readonly Label _serial = new();
-	private readonly Label _unit = new();
+	private readonly Label _brand = CreateLabel("infoTextLabel");
+	private readonly Label _model = CreateLabel("infoTextLabel");
+	private readonly Label _serial = CreateLabel("infoTextLabel");
+	private readonly Label _unit = CreateLabel("infoTextLabel");
 
 	protected ConnectLayout()
 	{
-		var panel = new Grid { Padding = new Thickness(20), RowSpacing = 10, ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) } };
-		var title = new Label { Style = (Style)Application.Current!.Resources["memoryChartTitle"] };
-		title.SetBinding(Label.TextProperty, new TranslateService { Name = "device_info" }.ProvideValue(null!));
+		var panel = new Grid { Padding = new Thickness(20), RowSpacing = 10, RowDefinitions = { new(GridLength.Auto) }, ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) } };
+		var title = CreateLabel("memoryChartTitle", "device_info");
 		panel.Add(title, 0, 0);
 		Grid.SetColumnSpan(title, 2);
 		foreach (var (key, value) in new[] { ("brand", _brand), ("model", _model), ("serial", _serial), ("unit", _unit) })
 		{
 			var row = panel.RowDefinitions.Count;
 			panel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-			var name = new Label { Style = (Style)Application.Current.Resources["infoTextLabel"] };
-			name.SetBinding(Label.TextProperty, new TranslateService { Name = key }.ProvideValue(null!));
-			value.Style = (Style)Application.Current.Resources["infoTextLabel"];
-			panel.Add(name, 0, row);
+			panel.Add(CreateLabel("infoTextLabel", key), 0, row);
 			panel.Add(value, 1, row);
 		}
-		panel.RowDefinitions.Insert(0, new RowDefinition(GridLength.Auto));
 		InfoPanel = new Border { Content = panel, Margin = new Thickness(20) };
 		InfoPanel.SetDynamicResource(StyleProperty, "gridCardBorder");
 	}
@@ -40,6 +35,16 @@
 	protected ScanConnect Scan { get; } = new();
 
 	protected View InfoPanel { get; }
+
+	private static Label CreateLabel(string style, string? textKey = null)
+	{
+		var label = new Label { Style = (Style)Application.Current!.Resources[style] };
+		if (textKey != null)
+		{
+			label.SetBinding(Label.TextProperty, new TranslateService { Name = textKey }.ProvideValue(null!));
+		}
+		return label;
+	}
 
 	public virtual void SendAction(int act, object[]? args)
 	{
